Almost every callback of the review display-view service works out the running paper's data for itself: item and page directories, generated view files, script and style names. The copies have already drifted. Page resource references are published with forward slashes, while the reference from GetPageMxGraphIndex goes out with whatever separators the file system uses, although both end up in web-style views. Please have each kind of lookup decided in one place, and publish the MxGraph index reference with forward slashes too. Directories, file paths, resource names and link lists must otherwise stay as they are.

The service answers many small questions for the page renderer, and most answers start the same way. The item, page and generated-view methods each read the assessment SID and the paper SID from context, build a TestingPackageDirectoryQuery over the current package directory, and then make one call on it. Seven methods carry that opening, and only the last line or two of each says anything of its own.

The repetition hides how few questions there really are. GetItemTemplateFileDirPath and GetItemDataFileDirPath have identical bodies. GetPageTemplateFileDirPath, GetPageTemplateIncludeFileDirPath and GetPageDataFileDirPath have identical bodies as well. The two temporary view methods share everything except the function that formats the file name. So seven methods ask three questions: where is this item, where is this page, and where do the generated views live.

The link side has the same shape. GetJsSources and GetCssSources both check TRPaperContext.Running.ExistsPaper(), return an empty list when there is no running paper, and otherwise read names from the paper's display-view setting. They differ only in passing ".js" or ".css". The check matters, because its comment says a review may be a content check with no running paper, and today that rule is written down twice.

The reference resources show what this copying costs. In the page resource loop, a relative path is computed and its backslashes are replaced by forward slashes before it is wrapped in an XsltDisplayViewReferenceResource. GetPageMxGraphIndex computes a relative path with the same PathHelper.GetRelativePath call and wraps it in the same type, but skips the replacement. Nothing around it explains the difference, so I read it as an oversight rather than a choice.

Take an index file at C:\pkg\views\mxgraph\index.html with C:\pkg\views as the base. GetRelativePath probably gives mxgraph\index.html, since the comment in the resource loop uses ..\res\a.png as a typical result. The present lines publish exactly that string under the name index.html. Some consumers forgive a backslash in a relative reference, but that depends on the consumer, and it is not a form I want to rely on. With the new lines the same input is published as mxgraph/index.html.

For an ordinary resource the outcome does not move. A relative path of ..\res\a.png is stored as ../res/a.png today and still is afterwards, because the replacement is the same call on the same value. If the index file happened to sit directly in the base directory, its relative path would just be index.html, and the replacement would have nothing to do. Only an index in a subdirectory sees a new string.

I could simply add the missing Replace to GetPageMxGraphIndex. That would cure the symptom and leave two copies of the rule, which is how the gap arose. Instead MakeReferenceResource takes the resource name, the directory of the views and the file path, and it does both the relative path and the slashes. Each caller still chooses its own base directory, which has to remain so: the page resources are relative to the paper's views, while the comment above the index says it is relative to the temporary views directory.

For the directories I add FindContextItemDirPath, FindContextPageDirPath and FindContextDisplayViewsDirPath beside the existing method that locates the package directory. The interface methods become one-line calls to them. I keep all the interface methods even where two or three give the same answer, because template, include and data directories are separate questions to the caller, and keeping them apart leaves room for the answers to differ later.

One generic helper that takes a delegate for the final query call would be shorter still. I prefer three named methods. They read plainly in a debugger, they match the small getters already in this class, and each name says what it finds. The two SID reads then appear three times instead of seven, which is a fair price for not passing lambdas around.

I also considered reading the SIDs once and keeping them in fields. That would be wrong here. RVBLL holds a single static instance of this service, created with the empty constructor, so remembered values could outlive the paper they belong to when the running paper changes. The helpers therefore read the contexts on every call, just as the methods do now, and the constructor stays as it is.

Order of evaluation deserves a little care, because the context getters may well fail when nothing is running. Each helper reads the assessment SID first, then the paper SID, and only then touches the package directory, which is the present order. In the temporary view methods the directory is still found before the file name is formatted, since Path.Combine evaluates its arguments from left to right. A caller that hits a missing context should meet the same failure as before.

The link names move into FindContextLinkResourceNames, which takes the family. The check for a running paper has to come before GetContextPaper, so it goes into the helper together with its comment. With no running paper both methods still return a new empty list, and with one they still return the names for ".js" and ".css" respectively. A further link family would then get the same rule without a third copy of it.

One comment becomes inaccurate: the one in the item template method says both item methods call FindItemDirPathByItemSID, which is no longer literally so. I reword it to say that the two share a directory. The example about backslashes moves to the summary of MakeReferenceResource, where the conversion now happens. The new helpers are protected, like the neighbouring ones, so nothing is added to the public surface.

A test should pin the one visible difference first: an index in a subdirectory comes back named index.html with no backslash in its path. Beside that, an ordinary resource should keep its ../res/a.png form, the two item methods should agree for one item, and the three page methods should agree for one page. The two temporary view paths should share a directory and keep their own formatted names, and both link lists should be empty without a running paper. Whatever consumes the index reference should also be checked for any place that expects a backslash, though I think that unlikely.

@@ -142,6 +142,53 @@
             return TRDirectoryContext.GetValidCurrentCBTDirectory().GetTestingClientDirectory().GetTestingClientCandidateDirectory(accountSID).GetTestingPackageDirectory(applyAssessmentSID, dataPackageName);
         }
 
+        /// <summary>
+        /// Finds the directory of one item of the running paper inside the current package.
+        /// </summary>
+        protected string FindContextItemDirPath(string itemSID)
+        {
+            string assessmentSID = GetContextAssessmentSID();
+            string paperSID = GetContextPaperSID();
+            TestingPackageDirectoryQuery query = new TestingPackageDirectoryQuery(GetCurrentTestingPackageDirectory());
+            return query.FindItemDirPathByItemSID(assessmentSID, paperSID, itemSID);
+        }
+
+        /// <summary>
+        /// Finds the directory of one page of the running paper inside the current package.
+        /// </summary>
+        protected string FindContextPageDirPath(string pageSID)
+        {
+            string assessmentSID = GetContextAssessmentSID();
+            string paperSID = GetContextPaperSID();
+            TestingPackageDirectoryQuery query = new TestingPackageDirectoryQuery(GetCurrentTestingPackageDirectory());
+            return query.FindPageDirPathByPageSID(assessmentSID, paperSID, pageSID);
+        }
+
+        /// <summary>
+        /// Finds the directory that receives the generated display views of the running paper.
+        /// </summary>
+        protected string FindContextDisplayViewsDirPath()
+        {
+            string assessmentSID = GetContextAssessmentSID();
+            string paperSID = GetContextPaperSID();
+            TestingPackageDirectoryQuery query = new TestingPackageDirectoryQuery(GetCurrentTestingPackageDirectory());
+            return query.FindDisplayViewsDirPath(assessmentSID, paperSID);
+        }
+
+        /// <summary>
+        /// Names the running paper's link resources of one family, such as ".js". Unlike the
+        /// finders above, it accepts that no paper is running and then returns an empty list.
+        /// </summary>
+        protected List<string> FindContextLinkResourceNames(string family)
+        {
+            if (!TRPaperContext.Running.ExistsPaper()) //非运行试卷有可能只是Review内容检查
+            {
+                return new List<string>();
+            }
+
+            return GetContextPaper().PaperDisplayView.DisplayViewSetting.GetLinkResourcesByFamily(family).GetNames();
+        }
+
         #endregion
 
         #region delegate
@@ -240,11 +287,7 @@
             {
                 // Paths are made relative to the paper's display-views directory, where the
                 // generated views are written, so references resolve from there.
-                string relativePath = PathHelper.GetRelativePath(tmsDirPath, pair.Value);
-                // Backslashes become forward slashes for use in web-style references; for example
-                // a relative path of ..\res\a.png is stored as ../res/a.png.
-                relativePath = relativePath.Replace("\\", "/");
-                resources.Add(new XsltDisplayViewReferenceResource(pair.Key, relativePath));
+                resources.Add(MakeReferenceResource(pair.Key, tmsDirPath, pair.Value));
             }
 
             return resources;
@@ -270,8 +313,18 @@
             // The MxGraph directory is located under the temporary views directory, and its index
             // path is made relative to that same directory and published as index.html.
             MxGraphDirectoryInfoBase mxGraphDirinfo = FSMxGraphDirectoryInfo.FromParentDirPath(tmsDirPath);
-            string relativePath = PathHelper.GetRelativePath(tmsDirPath, mxGraphDirinfo.GetIndexPath());
-            return new XsltDisplayViewReferenceResource("index.html", relativePath);
+            return MakeReferenceResource("index.html", tmsDirPath, mxGraphDirinfo.GetIndexPath());
+        }
+
+        /// <summary>
+        /// Publishes a package file as a reference relative to the given display-views directory.
+        /// Backslashes become forward slashes for use in web-style references; for example a
+        /// relative path of ..\res\a.png is stored as ../res/a.png.
+        /// </summary>
+        protected XsltDisplayViewReferenceResource MakeReferenceResource(string resourceName, string displayViewsDirPath, string filePath)
+        {
+            string relativePath = PathHelper.GetRelativePath(displayViewsDirPath, filePath);
+            return new XsltDisplayViewReferenceResource(resourceName, relativePath.Replace("\\", "/"));
         }
         #endregion
 
@@ -284,20 +337,14 @@
         /// <returns></returns>
         public string GetItemTemplateFileDirPath(string itemSID)
         {
-            // Template and data directories for an item are the same directory: both methods call
-            // FindItemDirPathByItemSID.
-            string assessmentSID = GetContextAssessmentSID();
-            string paperSID = GetContextPaperSID();
-            TestingPackageDirectoryQuery query = new TestingPackageDirectoryQuery(GetCurrentTestingPackageDirectory());
-            return query.FindItemDirPathByItemSID(assessmentSID, paperSID, itemSID);
+            // The template and data files of an item share one directory, so this method and
+            // GetItemDataFileDirPath give the same answer.
+            return FindContextItemDirPath(itemSID);
         }
 
         public string GetItemDataFileDirPath(string itemSID)
         {
-            string assessmentSID = GetContextAssessmentSID();
-            string paperSID = GetContextPaperSID();
-            TestingPackageDirectoryQuery query = new TestingPackageDirectoryQuery(GetCurrentTestingPackageDirectory());
-            return query.FindItemDirPathByItemSID(assessmentSID, paperSID, itemSID);
+            return FindContextItemDirPath(itemSID);
         }
 
         /// <summary>
@@ -306,26 +353,17 @@
         /// </summary>
         public string GetPageTemplateFileDirPath(string pageSID)
         {
-            string assessmentSID = GetContextAssessmentSID();
-            string paperSID = GetContextPaperSID();
-            TestingPackageDirectoryQuery query = new TestingPackageDirectoryQuery(GetCurrentTestingPackageDirectory());
-            return query.FindPageDirPathByPageSID(assessmentSID, paperSID, pageSID);
+            return FindContextPageDirPath(pageSID);
         }
 
         public string GetPageTemplateIncludeFileDirPath(string pageSID)
         {
-            string assessmentSID = GetContextAssessmentSID();
-            string paperSID = GetContextPaperSID();
-            TestingPackageDirectoryQuery query = new TestingPackageDirectoryQuery(GetCurrentTestingPackageDirectory());
-            return query.FindPageDirPathByPageSID(assessmentSID, paperSID, pageSID);
+            return FindContextPageDirPath(pageSID);
         }
 
         public string GetPageDataFileDirPath(string pageSID)
         {
-            string assessmentSID = GetContextAssessmentSID();
-            string paperSID = GetContextPaperSID();
-            TestingPackageDirectoryQuery query = new TestingPackageDirectoryQuery(GetCurrentTestingPackageDirectory());
-            return query.FindPageDirPathByPageSID(assessmentSID, paperSID, pageSID);
+            return FindContextPageDirPath(pageSID);
         }
 
         /// <summary>
@@ -334,11 +372,7 @@
         /// </summary>
         public string GetTempDisplayViewFilePath(string displayViewName)
         {
-            string assessmentSID = GetContextAssessmentSID();
-            string paperSID = GetContextPaperSID();
-            TestingPackageDirectoryQuery query = new TestingPackageDirectoryQuery(GetCurrentTestingPackageDirectory());
-            string displayViewsDirPath = query.FindDisplayViewsDirPath(assessmentSID, paperSID);
-            return Path.Combine(displayViewsDirPath, XsltDisplayViewContext.FormatDisplayViewFileName(displayViewName));
+            return Path.Combine(FindContextDisplayViewsDirPath(), XsltDisplayViewContext.FormatDisplayViewFileName(displayViewName));
         }
 
         /// <summary>
@@ -347,11 +381,7 @@
         /// </summary>
         public string GetTempAttrValDisplayViewFilePath(string displayViewName)
         {
-            string assessmentSID = GetContextAssessmentSID();
-            string paperSID = GetContextPaperSID();
-            TestingPackageDirectoryQuery query = new TestingPackageDirectoryQuery(GetCurrentTestingPackageDirectory());
-            string displayViewsDirPath = query.FindDisplayViewsDirPath(assessmentSID, paperSID);
-            return Path.Combine(displayViewsDirPath, XsltDisplayViewContext.FormatAttrValDisplayViewFileName(displayViewName));
+            return Path.Combine(FindContextDisplayViewsDirPath(), XsltDisplayViewContext.FormatAttrValDisplayViewFileName(displayViewName));
         }
         #endregion
 
@@ -363,12 +393,7 @@
         /// </summary>
         public List<string> GetJsSources()
         {
-            if (!TRPaperContext.Running.ExistsPaper()) //非运行试卷有可能只是Review内容检查
-            {
-                return new List<string>();
-            }
-
-            return GetContextPaper().PaperDisplayView.DisplayViewSetting.GetLinkResourcesByFamily(".js").GetNames();
+            return FindContextLinkResourceNames(".js");
         }
         /// <summary>
         /// Inline script and style contents are never supplied; both content methods return empty
@@ -384,12 +409,7 @@
         /// </summary>
         public List<string> GetCssSources()
         {
-            if (!TRPaperContext.Running.ExistsPaper()) //非运行试卷有可能只是Review内容检查
-            {
-                return new List<string>();
-            }
-
-            return GetContextPaper().PaperDisplayView.DisplayViewSetting.GetLinkResourcesByFamily(".css").GetNames();
+            return FindContextLinkResourceNames(".css");
         }
         public List<string> GetCssContents()
         {
